Telemetry dimensions can only be built whole. Code that holds one set and wants the same set plus another dimension has to unpack every pair into a new dictionary and wrap that again. Let callers derive an extended set directly from an existing one, with one pair or several. A repeated key takes the newer value, and the original set stays as it was, because its hash is fixed at construction.

The class wraps a string-to-string map and compares by content, with a hash computed once in the constructor. That makes an instance safe to use as a grouping key only while its contents stay put, so there is deliberately no way to add to it. What is missing is the other half of that design: a way to get a new, larger set out of an existing one. The callers I know of build their sets from a fresh `Dictionary<string, string>`, as the recorder does for its single `Type` pair. Anyone who already holds a set and wants one more dimension has to repeat that construction and copy the pairs across first.

Adding a mutating method is out of the question, since the stored hash would stop matching the pairs and two equal sets could compare as different. I prefer a `With` method that returns a new instance. It copies the current pairs into a new dictionary, applies the additional ones and passes the result to the normal constructor, so the hash is computed the same way as for every other instance. Adjusting the existing hash for only the changed pairs would save a little work, but it needs a second way to construct the object and special handling for replaced keys. Dimension sets are probably small, so that is not worth it.

The main decision is what a repeated key means. Throwing would force callers to check first, and keeping the old value would silently ignore what they just asked for. Assigning through the indexer means the later value wins, and the same rule covers a key that appears twice in the additional pairs. The new dictionary uses `StringComparer.Ordinal`, so `Type` and `type` are separate dimensions in a derived set. One overload takes a sequence of pairs and the other takes a single key and value and forwards to it, so the rule lives in one place. Since an instance can itself be enumerated as pairs, one set can also be merged into another.

Take a set holding `Type` = `Machine`. Today, reaching `Type` = `Machine` with `Outcome` = `Success` means filling a new dictionary by hand and wrapping it. With the new method, `With("Outcome", "Success")` returns that two-pair set, while `TryGetValue("Outcome", out _)` on the starting set still returns false. Calling `With("Type", "Worker")` on the same starting set gives a single pair, `Type` = `Worker`, and the starting set keeps `Machine`.

Tests should pin down that a derived set equals, and hashes the same as, one built directly from the same pairs. They should also check that the source keeps its pairs and hash, that a repeated key is replaced, and that an empty sequence gives an equal set. The existing members keep their signatures, so current callers need no change. The header comment should mention the new way to extend a set, because it is where a reader learns how instances behave.

@@ -2,7 +2,8 @@
  * Wraps a string-to-string map of telemetry dimensions as a read-only dictionary that compares by
  * content rather than by reference. The hash is computed once in the constructor from the
  * key/value pairs and reused by GetHashCode and Equals, so two instances holding the same pairs
- * are equal and hash the same.
+ * are equal and hash the same. An instance is never extended in place: With derives a new
+ * instance that carries the existing pairs plus the additional ones.
  */
 using System;
 using System.Collections;
@@ -83,5 +84,33 @@
         {
             return dimensions.TryGetValue(key, out value);
         }
+
+        /// <summary>
+        /// Returns a new set holding these dimensions plus the given one. If the key is already
+        /// present, the new set carries the given value instead. This instance is left unchanged.
+        /// </summary>
+        public PerformanceTelemetryDimensions With(string key, string value)
+        {
+            return With(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Returns a new set holding these dimensions plus the given ones. Where a key occurs more
+        /// than once, the last value wins. This instance is left unchanged.
+        /// </summary>
+        public PerformanceTelemetryDimensions With(IEnumerable<KeyValuePair<string, string>> additionalDimensions)
+        {
+            // A fresh dictionary is needed because the cached hash of this instance is tied to
+            // its current contents.
+            var combined = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var (key, value) in dimensions)
+                combined[key] = value;
+
+            foreach (var (key, value) in additionalDimensions)
+                combined[key] = value;
+
+            return new PerformanceTelemetryDimensions(combined);
+        }
     }
 }
